When a translated text's placeholders do not fit the arguments passed to `Language.Get`, for example a text that uses {2} when only two arguments are given, or one with a stray brace, the caller gets an empty string and the whole sentence vanishes from the screen. One slip in one language should not blank a label. In that case `Get` should still return the text, with every placeholder that has an argument filled in and the others left as written. The error must still be logged with the key, and texts that format correctly today must come out unchanged.

When arguments are given, `Get` starts with `result` set to `string.Empty` and assigns it from `string.Format(str, replaceStrings)` inside a try. If the call throws, the catch logs the key and does nothing else, so `result` is still empty when it is returned. The comment above the try even states this as the intended outcome.

The cause is that `string.Format` is all or nothing. One index beyond the arguments, or one unbalanced brace, makes it throw, and everything it could have produced is lost. The arguments come from code while the text comes from translation data, so the two can drift apart, and probably in just one language at a time. The player then sees a blank label, which says less than a sentence with one odd spot in it.

Take the text "Lv {0} / {2}" with the arguments "5" and "9". Today index 2 is out of range, the exception is caught, and the caller gets "". With the new fallback the catch still logs the key, then the text is walked once: "Lv " is copied, {0} becomes "5", " / " is copied, and {2} has no argument so it stays. The caller gets "Lv 5 / {2}". The text "Lv {0}" with "5" gives "Lv 5" before and after, because it never reaches the catch.

The smallest alternative is to return `str` from the catch. That does bring the sentence back, but it throws away values the caller did supply: the player would read "Lv {0} / {2}" although the level is known. Another option is to pad the argument array with empty strings until the format succeeds. That hides the gap in the text, and it does nothing for a stray brace, which fails however many arguments there are. Filling what can be filled handles both kinds of mistake in one way.

I keep `string.Format` as the first attempt instead of replacing it with my own scanner everywhere. Every text that formats today therefore goes through the same call and gives the same result, including alignment. The scanner only runs where the result used to be empty, so the risk is confined to texts that are already broken.

The scanner should agree with `string.Format` where it can. Doubled braces become a single one, so "{{{0}}} {1}" with only "7" gives "{7} {1}". A null argument adds nothing. Anything after a comma or colon inside a placeholder is ignored when the index is read, so "{0,5}" is filled without its padding. That is a small loss in a text that is already wrong, and a malformed alignment cannot make the fallback throw.

Malformed braces need some care. With "Reward {0}}" and "10", the placeholder is filled and the last brace is copied, giving "Reward 10}" where today the result is "". If an opening brace has no closing one, it is copied as an ordinary character. If the part between the braces is not a usable index, only the opening brace is copied and scanning goes on from the next character. So in "{0{1}" the {1} still gets its value when two arguments are given. Every step moves forward by at least one character, so the loop always ends.

An empty argument array also counts as arguments. A text with {0} and no values now comes back with {0} in place, where it used to be blank. The signature and the `split` parameter stay as they are, and the params overload that takes an integer key keeps forwarding to the main lookup, so the integer and string forms both gain the behaviour. Known callers such as the ladder record pass a single value with an integer key, and they see a difference only if their text does not fit that value. Code that treats an empty result as a sign of failed formatting would notice the change; I think that is unlikely, but it still has to be checked.

A missing or empty translation is a different case, because there is no sentence to save, and it keeps giving an empty string. The log message also stays exactly as it is, since it is how a bad text gets found. The header comment and the comment over the try have to change, because the latter says outright that an empty string comes back. A summary on the main overload puts the rule where callers will look for it.

Tests should pin down a text that fits its arguments, an index beyond the arguments, a stray closing brace, an opening brace that never closes, doubled braces in a text that otherwise fails, a null argument, and an empty array. Each failing text should also log its key once. The scanner needs only the text and the arguments, so these cases are easy to cover if translations can be supplied for a few test keys.

@@ -1,12 +1,14 @@
 /*
  * Looks up localized text by key through I2 LocalizationManager. It turns literal "\n" escapes
- * into newlines and, when arguments are given, fills them in with string.Format. Integer keys are
- * converted to strings, and the params overloads forward to the main lookup with '#'. The
+ * into newlines and, when arguments are given, fills them in with string.Format. A text whose
+ * placeholders do not fit the arguments is still returned, with those that fit filled in. Integer
+ * keys are converted to strings, and the params overloads forward to the main lookup with '#'. The
  * component persists across scene loads, and the static dictionary is reset by Destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using UnityEngine.SceneManagement;
 using I2.Loc;
 
@@ -29,6 +31,10 @@
         UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
     }
 
+    /// <summary>
+    /// Returns the translation of key with replaceStrings filled into its {0}, {1}... placeholders.
+    /// A placeholder without an argument stays in the text as written, and the key is logged.
+    /// </summary>
     public static string Get(string key, string[] replaceStrings = null, char split = '#')
     {
         string text = LocalizationManager.GetTranslation(key);
@@ -47,7 +53,8 @@
         {
             string result = string.Empty;
             // If formatting fails, for example when the text uses {2} but only two arguments are
-            // given, the key is logged and an empty string is returned instead of the raw text.
+            // given, the key is logged and only the placeholders that have an argument are filled
+            // in, so the sentence does not vanish from the screen.
             try
             {
                 result = string.Format(str, replaceStrings);
@@ -55,6 +62,7 @@
             catch
             {
                 Debug.LogError("<color=red>Error LanguageID:" + key + "</color>");
+                result = FillKnownPlaceholders(str, replaceStrings);
             }
             return result;
         }
@@ -75,6 +83,43 @@
     public static string Get(int key, params string[] replaceStrings)
     {
         return Get(key.ToString(), replaceStrings, '#');
+    }
+
+    /// <summary>
+    /// Fallback for a text that string.Format rejects. Fills in each placeholder that has an
+    /// argument and copies everything else, stray braces included. It never throws.
+    /// </summary>
+    static string FillKnownPlaceholders(string text, string[] args)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            char c = text[pos];
+            // A doubled brace stands for one literal brace, as in string.Format.
+            if ((c == '{' || c == '}') && pos + 1 < text.Length && text[pos + 1] == c)
+            {
+                builder.Append(c);
+                pos += 2;
+                continue;
+            }
+            int close = c == '{' ? text.IndexOf('}', pos) : -1;
+            if (close > 0)
+            {
+                // Only the index counts here; an alignment or format part is ignored.
+                string body = text.Substring(pos + 1, close - pos - 1);
+                int index;
+                if (int.TryParse(body.Split(',', ':')[0], out index) && index >= 0 && index < args.Length)
+                {
+                    builder.Append(args[index]);
+                    pos = close + 1;
+                    continue;
+                }
+            }
+            builder.Append(c);
+            pos++;
+        }
+        return builder.ToString();
     }
 
     /// <summary>
